Several error codes in CommControlException have two public names, and each name repeats the lookup into CommControlConst, so nothing in the declarations says the two belong together. The prose that explains the sharing leaves out the power-off pair, and the warning about switch statements sits on COMM_ERR_NOT_INITIALIZED, which it does not concern. Each shared code should be tied to CommControlConst in one place only. Anyone looking at either name should learn of the other, and the switch warning should be found where the code is read back. All names and values must stay as they are.

The class offers two families of error constants, COMM_ERR_ and EPTRN_, and they overlap. COMM_ERR_BADPARAM and EPTRN_ARGUMENT_ILLEGAL both read PORT_ERROR_PARAM, COMM_ERR_CREATE_OBJECT and EPTRN_CANNOT_CREATE both read PORT_ERROR_INIT_INFO, and COMM_ERR_POWER_OFF and EPTRN_POWER_OFF both read PORT_ERROR_POWEROFF. Inside the EPTRN_ family, EPTRN_NOT_SUPPORT and EPTRN_NOT_SUPPORTED both read PORT_ERROR_NOTSUPPORT. That makes four codes whose source is written out twice.

The values agree today only because each initializer happens to name the same member. If someone points one name of a pair at a different code, the compiler accepts it and the pair silently splits. That matters because both names really are in use: the USB port code raises EPTRN_ARGUMENT_ILLEGAL while the port control code raises COMM_ERR_BADPARAM, and the power-off pair is divided in the same way between the parallel port code and the port control code. A handler that checks one name relies on the other being equal.

The comments try to make up for this and do not quite manage it. The summary that lists the shared values names the create and parameter pairs, a separate one covers the not-supported pair, and the power-off pair is mentioned by neither. The first summary is also an XML comment directly above COMM_ERR_NOT_INITIALIZED, so documentation tools attach it to that constant, which is in none of the pairs. Someone hovering over EPTRN_CANNOT_CREATE learns nothing.

I want the code itself to state the relation. In each pair one constant keeps reading CommControlConst and the other is defined from that constant. For the three mixed pairs the COMM_ERR_ name is the natural first one, since it is declared earlier and the EPTRN_ name then refers back to it. For the fourth pair EPTRN_NOT_SUPPORT comes first and EPTRN_NOT_SUPPORTED follows it. A constant initialized from another constant is still a compile-time constant, so both names remain usable in case labels and anywhere else a constant is required.

The obvious alternative is to drop one name of each pair, but both spellings are used elsewhere in the program, so that would break callers for no gain. Marking the second names obsolete would bring new warnings to code that is perfectly correct. I also considered moving every second name directly beneath its partner. That shows the pairs well, but it scatters the EPTRN_ family across the class, and a reference in the initializer already carries the same information. So the declarations keep their order.

Take the create pair. At present COMM_ERR_CREATE_OBJECT is PORT_ERROR_INIT_INFO, which is 7, and EPTRN_CANNOT_CREATE looks up the same member and is 7 as well. Afterwards the first still reads PORT_ERROR_INIT_INFO and gives 7, and the second reads COMM_ERR_CREATE_OBJECT and gives 7. The parameter pair works the same way with 8. What differs is a later change: redirecting COMM_ERR_BADPARAM alone would separate it from EPTRN_ARGUMENT_ILLEGAL under the present declarations, whereas with the dependency in place both move together.

The documentation has to follow the new shape. Each first name gets a short summary pointing to its second name, and each second name points back, so the relation can be found from either side, power-off included. I leave the numbers 7, 8 and 9 out of these comments, because they are copies of values owned by CommControlConst and would be one more thing to keep in step. The general remark above the first group becomes an ordinary comment, so that it no longer poses as the description of COMM_ERR_NOT_INITIALIZED. The header text also needs rewording, since the second names no longer take their value straight from CommControlConst.

The warning that one switch statement cannot use both names of a pair is still true and still worth having, because the compiler rejects duplicate case values. Its useful home is GetErrorCode, as that is the call whose result somebody would switch on. Only its documentation grows; the method goes on returning m_iErrorCode and remains virtual.

Nothing changes at run time, so the thing to pin down is the constants. A small test should assert that the two names of each of the four pairs are equal, and that the create, parameter and not-supported pairs still equal PORT_ERROR_INIT_INFO, PORT_ERROR_PARAM and PORT_ERROR_NOTSUPPORT, with PORT_ERROR_POWEROFF checked likewise. Comparing against those members is better than writing literals into the test, which would only create another copy. Assemblies that have already compiled these constants in keep matching too, because every value is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Carries a numeric error code along with the message when a port operation fails.
  * CommonPortIO.ThrowCommException builds it from a code and a text, and callers read the code back
- * with GetErrorCode. The public constants are further names for error codes. Most of them take
- * their value straight from CommControlConst, so a comparison using either name gives the same
- * result.
+ * with GetErrorCode. The public constants are further names for error codes. Most codes come from
+ * CommControlConst, and each of those is taken over by one constant only. Where a second constant
+ * exists for the same code, it is defined from that first constant, so a comparison using either
+ * name gives the same result.
  */
 using System;
 
@@ -17,15 +18,21 @@
         /// エラー番号です。
         /// </summary>
         private int m_iErrorCode = 0;
+
+        // Codes taken over from CommControlConst. A constant whose code also has a second name says
+        // so in its own comment, and the second name is defined from it.
+        public const int COMM_ERR_NOT_INITIALIZED = CommControlConst.PORT_ERROR_NOT_INITIALIZED;
         /// <summary>
-        /// Several names share one value. COMM_ERR_CREATE_OBJECT and EPTRN_CANNOT_CREATE are both
-        /// PORT_ERROR_INIT_INFO (7), and COMM_ERR_BADPARAM and EPTRN_ARGUMENT_ILLEGAL are both
-        /// PORT_ERROR_PARAM (8). One switch statement cannot use both names of a pair as case
-        /// labels.
+        /// Also named <see cref="EPTRN_ARGUMENT_ILLEGAL"/>.
         /// </summary>
-        public const int COMM_ERR_NOT_INITIALIZED = CommControlConst.PORT_ERROR_NOT_INITIALIZED;
         public const int COMM_ERR_BADPARAM = CommControlConst.PORT_ERROR_PARAM;
+        /// <summary>
+        /// Also named <see cref="EPTRN_CANNOT_CREATE"/>.
+        /// </summary>
         public const int COMM_ERR_CREATE_OBJECT = CommControlConst.PORT_ERROR_INIT_INFO;
+        /// <summary>
+        /// Also named <see cref="EPTRN_POWER_OFF"/>.
+        /// </summary>
         public const int COMM_ERR_POWER_OFF = CommControlConst.PORT_ERROR_POWEROFF;
         public const int COMM_ERR_ILLEGAL = CommControlConst.PORT_ERROR_ILLEGAL;
         /// <summary>
@@ -38,15 +45,27 @@
         public const int PRE_CONNECTION = 33;
         public const int EPTRN_NOTOPENED = CommControlConst.PORT_ERROR_NOT_OPEN;
         public const int EPTRN_NO_EXCLUSIVE = CommControlConst.PORT_ERROR_PORTUSED;
-        public const int EPTRN_CANNOT_CREATE = CommControlConst.PORT_ERROR_INIT_INFO;
-        public const int EPTRN_ARGUMENT_ILLEGAL = CommControlConst.PORT_ERROR_PARAM;
+        /// <summary>
+        /// Second name for <see cref="COMM_ERR_CREATE_OBJECT"/>.
+        /// </summary>
+        public const int EPTRN_CANNOT_CREATE = COMM_ERR_CREATE_OBJECT;
+        /// <summary>
+        /// Second name for <see cref="COMM_ERR_BADPARAM"/>.
+        /// </summary>
+        public const int EPTRN_ARGUMENT_ILLEGAL = COMM_ERR_BADPARAM;
+        /// <summary>
+        /// Also named <see cref="EPTRN_NOT_SUPPORTED"/>.
+        /// </summary>
         public const int EPTRN_NOT_SUPPORT = CommControlConst.PORT_ERROR_NOTSUPPORT;
         /// <summary>
-        /// EPTRN_NOT_SUPPORT and EPTRN_NOT_SUPPORTED are the same value, PORT_ERROR_NOTSUPPORT (9).
+        /// Second name for <see cref="EPTRN_NOT_SUPPORT"/>.
         /// </summary>
-        public const int EPTRN_NOT_SUPPORTED = CommControlConst.PORT_ERROR_NOTSUPPORT;
+        public const int EPTRN_NOT_SUPPORTED = EPTRN_NOT_SUPPORT;
         public const int EPTRN_PORT_ALREADY_OPEN = CommControlConst.PORT_ERROR_ALREADYOPEN;
-        public const int EPTRN_POWER_OFF = CommControlConst.PORT_ERROR_POWEROFF;
+        /// <summary>
+        /// Second name for <see cref="COMM_ERR_POWER_OFF"/>.
+        /// </summary>
+        public const int EPTRN_POWER_OFF = COMM_ERR_POWER_OFF;
         public const int EPTRN_PROCESS_FAILED = CommControlConst.PORT_ERROR_FAILURE;
 
 
@@ -70,6 +89,10 @@
         /// エラー番号を返します。
         /// </summary>
         /// <returns>エラー番号</returns>
+        /// <remarks>
+        /// Some codes have two constants with the same value, as the comments on those constants
+        /// say. One switch statement cannot use both names of such a pair as case labels.
+        /// </remarks>
         public virtual int GetErrorCode() {
             return m_iErrorCode;
         }
